CRC16 offers the 0x3D65 polynomial only in its reflected DNP form and 0x8005 only in reflected forms, so frames checked with CRC-16/EN-13757 or CRC-16/UMTS cannot be verified. Provide both as CRC16.EN13757 and CRC16.UMTS, leaving every existing configuration's results as they are.

The class is a catalogue: each named configuration is a Lazy field holding a CRCAlgorithmParameter, plus a property that reads its Value. DNP is defined with polynomial 0x3D65, initial register 0x0000, final XOR 0xFFFF and both reflect flags at 1. EN-13757 uses the same numbers with both flags at 0, and nothing offers that. The same gap exists for 0x8005: IBM is its reflected form with zero initial value and zero XOR, while UMTS is the unreflected one.

A caller cannot get there by post-processing a DNP or IBM result. Reflection also changes the order in which the bits of each input byte are consumed, so reversing the 16 output bits is not enough. Take the single byte 0x01. DNP gives 0xC9A1 today; EN13757 should give 0xC29A, which is 0x3D65 XOR 0xFFFF. IBM gives 0xC0C1, whereas UMTS should give 0x8005, the polynomial itself. Building a CRCAlgorithm by hand at the call site would work, but it scatters parameters that belong here and loses the shared instance.

So I add two more entries in the existing pattern, each with its own Lazy, so the lookup table is only built when someone first reads the property. DNP keeps its parameters and its name, and callers that depend on CCITT_FALSE are not touched. The header comment counts nine Lazy fields, which has to become eleven. I also put a short remark on each new field saying how it relates to its reflected relative, because picking the wrong one of the pair is the likely mistake.

Tests should pin the usual check value over the ASCII digits 123456789: 0xFEE8 for UMTS and 0xC2B7 for EN13757, next to the 0xBB3D and 0xEA82 already expected of IBM and DNP. EN13757 deserves particular attention because it pairs an unreflected register with a nonzero final XOR. CRCAlgorithm probably applies that XOR regardless of the reflect flags, but this still has to be checked, and the 0xC2B7 case would settle it.

@@ -1,5 +1,5 @@
 /*
- * Provides named 16-bit CRC configurations as shared CRCAlgorithm instances. Each of the nine Lazy
+ * Provides named 16-bit CRC configurations as shared CRCAlgorithm instances. Each of the eleven Lazy
  * fields builds its instance, and with it the 256-entry lookup table, only on the first read of a
  * property that uses it. Lazy's default mode runs that factory once even when threads race, so
  * every caller gets the same instance for a given configuration.
@@ -58,6 +58,21 @@
         new(() => new CRCAlgorithm(
             new CRCAlgorithmParameter("CRC-16/DNP", 16, 0x3D65, 0x0000, 0xFFFF, 1, 1)));
 
+    /// <summary>
+    /// Same as DNP except that neither input nor output is reflected. Reversing the bits of a DNP
+    /// value does not give this one, because each input byte is also read in the other bit order.
+    /// </summary>
+    private static readonly Lazy<CRCAlgorithm> s_LazyEN13757 =
+        new(() => new CRCAlgorithm(
+            new CRCAlgorithmParameter("CRC-16/EN-13757", 16, 0x3D65, 0x0000, 0xFFFF, 0, 0)));
+
+    /// <summary>
+    /// Same as IBM except that neither input nor output is reflected.
+    /// </summary>
+    private static readonly Lazy<CRCAlgorithm> s_LazyUMTS =
+        new(() => new CRCAlgorithm(
+            new CRCAlgorithmParameter("CRC-16/UMTS", 16, 0x8005, 0x0000, 0x0000, 0, 0)));
+
     public static CRCAlgorithm CCITT { get => s_LazyCCITT.Value; }
     /// <summary>
     /// Reads the same Lazy as CCITT_FALSE, so both properties return one shared instance.
@@ -71,4 +86,6 @@
     public static CRCAlgorithm X25 { get => s_LazyX25.Value; }
     public static CRCAlgorithm XMODEM { get => s_LazyXMODEM.Value; }
     public static CRCAlgorithm DNP { get => s_LazyDNP.Value; }
+    public static CRCAlgorithm EN13757 { get => s_LazyEN13757.Value; }
+    public static CRCAlgorithm UMTS { get => s_LazyUMTS.Value; }
 }
